Figures on purchase order lines are unreliable. A charge line whose tax code no longer exists reports a tax rate of 0, even though the line has its own stored rate. An item line whose tax code carries no taxes reports that stored rate instead of 0. Charge lines also show the master pack quantity of whatever item happens to share the charge's ID, while item lines show none. Both kinds of line should resolve tax the same way: the code's rate if the code exists, otherwise the stored rate. Pack quantity should appear on item lines only, without repeating any line.

Two queries return the lines of an order, one for everything except charges and one for charges, and both end up in the same model type. Each first builds the temp table of summed tax percentages and then joins it to the lines. They disagree about what to do when that join finds nothing, and the charge query also looks up a pack quantity with a key that does not mean what the join assumes.

I start with the tax rate. The entry query selects ISNULL([tx].[TaxRate], POD_OrderEntry.TaxRate), so a missing sum yields the rate stored on the line. The charge query selects ISNULL([tx].[TaxRate],0), so a missing sum yields 0. Neither is fully right, because a missing row in the temp table currently means two different things.

The inner join to TAX is what blurs them. A tax code that exists but whose slots point at no tax loses all its rows before the grouping, so it is absent from the temp table, exactly like a code that has been deleted. The first case has a known answer, which is zero percent. The second has no answer from the tax tables, and the line's stored rate is the best figure left.

Take a charge with ItemTaxID 31, no ItemTax row 31, and a stored TaxRate of 6. Today the join gives NULL and the last TaxRate column is 0. The stored 6 is also selected under the same column name earlier in the list, but Dapper assigns columns in order, so the later 0 probably wins. With the new expression the only TaxRate column is 6.

Now take an item line with ItemTaxID 9, where ItemTax 9 exists, all ten of its slots hold 0 and TAX has no row 0, again with a stored rate of 6. Today code 9 is missing from the temp table and the line reports 6. With a left join to TAX, code 9 stays in the table with a sum of 0, and ISNULL returns that 0. A charge using code 9 reports 0 today and still does.

Simply copying the entry query's fallback into the charge query would be the smaller step, but it would make charges with a zero-rated code start reporting their stored rate, trading one wrong value for another. The temp table has to tell the two cases apart first, and then one fallback serves both queries. I wrap the percentage in ISNULL inside the SUM, so unmatched slots count as 0 and the result is never NULL for a code that exists.

Ordinary codes are unaffected. A code with taxes of 5 and 2.5 percent in two slots still sums to 7.5, since its empty slots only add zeros. The UNION still removes repeated pairs of code and tax, so a tax entered twice continues to count once. I leave that rule alone.

The two queries drift because the rule is written out twice, and so is the whole temp-table batch, which the charge query carries as a literal copy of qryTaxRate. Changing the join in one copy and forgetting the other would bring the disagreement straight back. I therefore let the charge query interpolate qryTaxRate the way the entry query does, and keep the line-rate expression in one constant that both use. Both are compile-time constants, so the order in which the instance fields are initialised does not matter.

The pack quantity is a separate wrong lookup with the same effect on the reader of an order. The charge query joins SupplierList on POD_OrderEntry.EntryID = SL.ItemID, yet a few lines further down it joins POA_Charge on that very same EntryID. For a charge line the ID belongs to POA_Charge, so matching it against item IDs can only hit by coincidence.

Suppose charge 12 is on an order whose supplier also lists item 12 with a master pack quantity of 24. Today the charge line comes back with MPQ 24, which describes an item that may not be on the order at all. If SupplierList holds two rows for that item and supplier, the charge even comes back twice. Without the join the charge appears once and its MPQ is simply not read, so the model keeps its default, just as it presumably does today when no supplier row matches.

The order header join in the charge query exists only to supply the SupplierID for that lookup, so it goes as well. Nothing else in the select list or the WHERE clause refers to it. The remaining columns, the EntryCode and TaxCode fallbacks and the EntryType = 3 filter keep their meaning; I restate the query in the entry query's layout since most of its text is affected anyway.

Pack quantity does make sense on item lines, and the entry query does not select it. I add it there through an OUTER APPLY that takes MAX(MasterPackQuantity) for the order's supplier and the joined item. A plain left join would be shorter, but it would repeat an item line whenever the supplier list has more than one row for the pair. An aggregate without GROUP BY always returns exactly one row, so the line count cannot change. Keying on I.ID rather than EntryID means item-class lines get NULL, because the item join only matches lines of the item type.

Callers will notice three things: stored rates on charges whose code is missing, zero on non-charge lines with a zero-rated code, and MPQ moving from charge lines to item lines. Column names stay the same, and MPQ already maps onto the shared model. Whether any screen has come to rely on the coincidental MPQ on charges still has to be checked, but the value has no defensible meaning there. The comments describing the inner join, the two fallbacks and the supplier lookup have to follow, since they would otherwise be false.

A database test should pin down a small matrix: a code with taxes, a code whose slots match no tax, and an ItemTaxID with no code row, each on an item line and on a charge line with a nonzero stored rate. The two kinds of line must agree in every row. A second case should give a charge and a supplier-listed item the same ID, with two SupplierList rows, and expect one charge line without a pack quantity and one item line carrying the larger of the two.

@@ -5,6 +5,8 @@
  * disposes the connection before returning. An order header fetched by AutoID supplies the ID and
  * StoreID that the entry and charge queries then filter on. The entry and charge batches first
  * build a session temp table of summed tax percentages per item tax code and join it to each line.
+ * Both resolve a line's tax rate with the same expression. Pack quantities are read for item
+ * lines only, since the EntryID of a charge line is not an item ID.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces.Data;
@@ -91,12 +93,13 @@
         /// Builds #Wksh340POPlanner, mapping each ItemTax ID to the sum of the percentages of its
         /// ten tax slots. UNION drops duplicate (ID, TaxID) pairs, so a tax repeated in two slots
         /// counts once. For example, ItemTax 7 with slots set to taxes of 5 and 2.5 percent gives
-        /// TaxRate 7.5. Slots whose ID has no Tax row drop out through the inner join. The IF guard
-        /// skips the SELECT INTO when the temp table already exists in the session, which avoids an
-        /// object-exists error.
+        /// TaxRate 7.5. Slots whose ID has no Tax row add 0, so every ItemTax row gets an entry and
+        /// a code without any taxes has TaxRate 0. An ID missing from the temp table therefore
+        /// means that the tax code itself does not exist. The IF guard skips the SELECT INTO when
+        /// the temp table already exists in the session, which avoids an object-exists error.
         /// </summary>
         const string qryTaxRate = @"IF OBJECT_ID('tempdb..#Wksh340POPlanner') IS NULL
-        SELECT A.ID, SUM([Tax].[Percentage]) AS [TaxRate] INTO #Wksh340POPlanner FROM (
+        SELECT A.ID, SUM(ISNULL([TAX].[Percentage], 0)) AS [TaxRate] INTO #Wksh340POPlanner FROM (
         SELECT [ID],[TaxID01] AS [TaxID] FROM [ItemTax] UNION
         SELECT [ID],[TaxID02] AS [TaxID] FROM [ItemTax] UNION
         SELECT [ID],[TaxID03] AS [TaxID] FROM [ItemTax] UNION
@@ -107,14 +110,22 @@
         SELECT [ID],[TaxID08] AS [TaxID] FROM [ItemTax] UNION
         SELECT [ID],[TaxID09] AS [TaxID] FROM [ItemTax] UNION
         SELECT [ID],[TaxID10] AS [TaxID] FROM [ItemTax] )A
-        INNER JOIN [TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID;";
+        LEFT OUTER JOIN [TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID;";
+        /// <summary>
+        /// Tax rate of one order line, shared by the entry and charge queries so that both resolve
+        /// it the same way. The summed rate of the line's tax code wins, even when it is 0. The
+        /// line's stored TaxRate is used only when its tax code has no entry in the temp table.
+        /// The query must join the temp table as [tx].
+        /// </summary>
+        const string qryLineTaxRate = "ISNULL([tx].[TaxRate], POD_OrderEntry.TaxRate) AS [TaxRate]";
         /// <summary>
         /// Prefixed with the temp-table batch and interpolated once when the field is initialised,
         /// so the enum values are embedded as literal numbers. Item and item-class joins apply only
         /// to rows of the matching EntryType. Department, category, price and stock figures
         /// therefore come only from items, with quantities and price defaulting to 0. Charge lines
-        /// are excluded. The computed tax rate falls back to the line's stored TaxRate when its tax
-        /// code has no entry in the temp table.
+        /// are excluded. MPQ is the largest master pack quantity that SupplierList holds for the
+        /// item and the order's supplier. It is NULL for lines that are not items. Taking the
+        /// maximum keeps one row per line when the supplier lists the item more than once.
         /// </summary>
         private string sqlGetOrderEntries = $@"{qryTaxRate} SELECT 
 POD_OrderEntry.LineNumber, D.Name as [Department], C.NAME AS [Category], POD_OrderEntry.EntryType, I.ItemLookupCode AS Code,
@@ -124,8 +135,9 @@
 POD_OrderEntry.ID, POD_OrderEntry.StoreID, POD_OrderEntry.LinkID, POD_OrderEntry.RmsID, POD_OrderEntry.LastUpdated, 
 POD_OrderEntry.OrderID, POD_OrderEntry.LineType, POD_OrderEntry.EntryID, POD_OrderEntry.ItemTaxID, POD_OrderEntry.UOMID, POA_UOM.Name AS UOMName,
 POD_OrderEntry.QtyReceived, POD_OrderEntry.QtyToReceive, POD_OrderEntry.QtyInvoiced, POD_OrderEntry.QtyToInvoice, POD_OrderEntry.QtyPerUOM, 
-POD_OrderEntry.TaxRate, POD_OrderEntry.LinkedEntryID, POD_OrderEntry.ParentEntryID, POD_OrderEntry.InventoryOfflineID, 
-POD_OrderEntry.Comment, ItemTax.Id as ItemTaxID, ISNULL(I.QuantityCommitted,0) AS ItemQtyCommitted, ISNULL([tx].[TaxRate], POD_OrderEntry.TaxRate) AS [TaxRate]
+POD_OrderEntry.LinkedEntryID, POD_OrderEntry.ParentEntryID, POD_OrderEntry.InventoryOfflineID,
+POD_OrderEntry.Comment, ItemTax.Id as ItemTaxID, ISNULL(I.QuantityCommitted,0) AS ItemQtyCommitted, [mp].[MPQ],
+{qryLineTaxRate}
 
 FROM  POD_OrderEntry WITH (NOLOCK)
 LEFT OUTER JOIN ItemTax WITH (NOLOCK) ON POD_OrderEntry.ItemTaxID = ItemTax.ID 
@@ -135,40 +147,36 @@
 LEFT OUTER JOIN DEPARTMENT D WITH (NOLOCK) ON D.ID= I.DEPARTMENTID
 LEFT OUTER JOIN CATEGORY C WITH (NOLOCK) ON C.ID = I.CATEGORYID
 LEFT OUTER JOIN POA_UOM WITH (NOLOCK) ON POA_UOM.ID = POD_OrderEntry.UOMID
+OUTER APPLY (
+    SELECT MAX(SL.MasterPackQuantity) AS [MPQ]
+    FROM POD_Order AS PO WITH (NOLOCK)
+    INNER JOIN SupplierList AS SL WITH (NOLOCK) ON SL.SupplierID = PO.SupplierID
+    WHERE PO.ID = POD_OrderEntry.OrderID AND PO.StoreID = POD_OrderEntry.StoreID AND SL.ItemID = I.ID
+) [mp]
 WHERE (POD_OrderEntry.OrderID = @ID AND POD_OrderEntry.StoreId=@StoreId) AND (POD_OrderEntry.EntryType <> {Convert.ToInt16(MELDADEX.Central.Models.Enums.OrderEntryType.Charge)})";
         /// <summary>
-        /// Same temp-table build, then returns only the lines with EntryType 3 for the order and
-        /// store. MPQ comes from SupplierList for the order's supplier, found through the POD_Order
-        /// row with the same ID and store. EntryCode and TaxCode fall back to the ID as text. Here
-        /// a missing summed tax rate becomes 0 rather than the stored line rate.
-        /// </summary>
-        private string sqlGetOrderCharges = @"IF OBJECT_ID('tempdb..#Wksh340POPlanner') IS NULL
-        SELECT A.ID, SUM([Tax].[Percentage]) AS [TaxRate] INTO #Wksh340POPlanner FROM (
-        SELECT [ID],[TaxID01] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID02] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID03] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID04] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID05] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID06] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID07] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID08] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID09] AS [TaxID] FROM [ItemTax] UNION
-        SELECT [ID],[TaxID10] AS [TaxID] FROM [ItemTax] )A
-        INNER JOIN [TAX] ON A.[TaxID]=[TAX].[ID] GROUP BY A.ID; SELECT POD_OrderEntry.ID, POD_OrderEntry.DBTimeStamp, POD_OrderEntry.StoreID, POD_OrderEntry.LinkID, POD_OrderEntry.RmsID, POD_OrderEntry.LastUpdated, POD_OrderEntry.OrderID, 
-                         POD_OrderEntry.LineType, POD_OrderEntry.LineNumber, POD_OrderEntry.EntryType, POD_OrderEntry.EntryID, POD_OrderEntry.ItemTaxID, POD_OrderEntry.OrderNumber, POD_OrderEntry.Description, 
-                         POD_OrderEntry.UOMID, POD_OrderEntry.Quantity, POD_OrderEntry.QtyReceived, POD_OrderEntry.QtyToReceive, POD_OrderEntry.QtyInvoiced, POD_OrderEntry.QtyToInvoice, POD_OrderEntry.QtyPerUOM, 
-                         POD_OrderEntry.UnitCost, POD_OrderEntry.LineDiscRate, POD_OrderEntry.BIDPrice, POD_OrderEntry.TaxRate, POD_OrderEntry.LinkedEntryID, POD_OrderEntry.ParentEntryID, 
-                         POD_OrderEntry.InventoryOfflineID, POD_OrderEntry.Comment, POA_Charge.Code, CASE WHEN (POA_Charge.Code IS NULL AND POD_OrderEntry.EntryID <> 0) THEN CAST(POD_OrderEntry.EntryID AS nvarchar) 
-                         ELSE POA_Charge.Code END AS EntryCode, CASE WHEN (ItemTax.Code IS NULL AND POD_OrderEntry.ItemTaxID <> 0) THEN CAST(POD_OrderEntry.ItemTaxID AS nvarchar) 
-                         ELSE ItemTax.Code END AS TaxCode, POA_Charge.ExtendedDescription, SL.MasterPackQuantity AS MPQ,
-                         ISNULL([tx].[TaxRate],0) AS [TaxRate]
-FROM            POD_OrderEntry WITH (NOLOCK) LEFT OUTER JOIN
-                         POD_Order AS PO WITH (NOLOCK) ON POD_OrderEntry.OrderID = PO.ID AND POD_OrderEntry.StoreId = PO.StoreID LEFT OUTER JOIN
-                         SupplierList AS SL WITH (NOLOCK) ON POD_OrderEntry.EntryID = SL.ItemID AND SL.SupplierID = PO.SupplierID LEFT OUTER JOIN
-                         ItemTax WITH (NOLOCK) ON POD_OrderEntry.ItemTaxID = ItemTax.ID 
-                         LEFT OUTER JOIN #Wksh340POPlanner [tx] ON [POD_OrderEntry].[ItemTaxID]=[tx].[ID]
-                         LEFT OUTER JOIN POA_Charge WITH (NOLOCK) ON POD_OrderEntry.EntryID = POA_Charge.ID 
-WHERE        (POD_OrderEntry.OrderID = @ID AND POD_OrderEntry.StoreId=@StoreId) AND (POD_OrderEntry.EntryType = 3)";
+        /// Same temp-table batch and tax rate expression as the entry query, but returns only the
+        /// lines with EntryType 3 for the order and store. EntryID is a POA_Charge ID on these
+        /// lines, so it must not be matched against item IDs, and no MPQ is selected. EntryCode and
+        /// TaxCode fall back to the ID as text.
+        /// </summary>
+        private string sqlGetOrderCharges = $@"{qryTaxRate} SELECT
+POD_OrderEntry.ID, POD_OrderEntry.DBTimeStamp, POD_OrderEntry.StoreID, POD_OrderEntry.LinkID, POD_OrderEntry.RmsID, POD_OrderEntry.LastUpdated,
+POD_OrderEntry.OrderID, POD_OrderEntry.LineType, POD_OrderEntry.LineNumber, POD_OrderEntry.EntryType, POD_OrderEntry.EntryID,
+POD_OrderEntry.ItemTaxID, POD_OrderEntry.OrderNumber, POD_OrderEntry.Description, POD_OrderEntry.UOMID, POD_OrderEntry.Quantity,
+POD_OrderEntry.QtyReceived, POD_OrderEntry.QtyToReceive, POD_OrderEntry.QtyInvoiced, POD_OrderEntry.QtyToInvoice, POD_OrderEntry.QtyPerUOM,
+POD_OrderEntry.UnitCost, POD_OrderEntry.LineDiscRate, POD_OrderEntry.BIDPrice, POD_OrderEntry.LinkedEntryID, POD_OrderEntry.ParentEntryID,
+POD_OrderEntry.InventoryOfflineID, POD_OrderEntry.Comment, POA_Charge.Code,
+CASE WHEN (POA_Charge.Code IS NULL AND POD_OrderEntry.EntryID <> 0) THEN CAST(POD_OrderEntry.EntryID AS nvarchar) ELSE POA_Charge.Code END AS EntryCode,
+CASE WHEN (ItemTax.Code IS NULL AND POD_OrderEntry.ItemTaxID <> 0) THEN CAST(POD_OrderEntry.ItemTaxID AS nvarchar) ELSE ItemTax.Code END AS TaxCode,
+POA_Charge.ExtendedDescription,
+{qryLineTaxRate}
+
+FROM  POD_OrderEntry WITH (NOLOCK)
+LEFT OUTER JOIN ItemTax WITH (NOLOCK) ON POD_OrderEntry.ItemTaxID = ItemTax.ID
+LEFT OUTER JOIN #Wksh340POPlanner [tx] ON [POD_OrderEntry].[ItemTaxID]=[tx].[ID]
+LEFT OUTER JOIN POA_Charge WITH (NOLOCK) ON POD_OrderEntry.EntryID = POA_Charge.ID
+WHERE (POD_OrderEntry.OrderID = @ID AND POD_OrderEntry.StoreId=@StoreId) AND (POD_OrderEntry.EntryType = 3)";
         #endregion
 
         /// <summary>
@@ -227,7 +235,8 @@
             }
         }
         /// <summary>
-        /// Same key as the entry query, but returns only charge lines in the same model type.
+        /// Same key as the entry query, but returns only charge lines in the same model type. MPQ
+        /// is not read for charges and keeps the model's default.
         /// </summary>
         async Task<IEnumerable<TransferOrderEntryModel>> IPurchaseOrderQueries.GetCurrentOrderChargesAsync(PurchaseOrderModel model)
         {
